The action list on the lamp/switch property page shows the switch's actions as numbered rows, but their order cannot be changed there. The only thing the list offers is opening the action dialog, which is a long way round for moving one row up.

With a single action selected in the list, Ctrl+Up and Ctrl+Down should move it one row up or down. The moved action should stay selected so the keys can be pressed again. At either end of the list, or without exactly one row selected, nothing should move. Opening the dialog must work as before.

The action list is a numbered view of the working copy. RefreshAction walks _rgpObjectWork.SwitchAction and adds one row per action, with a 1-based number in the first column and the action's text in the second. The position of an action is therefore on screen, yet the list gives the user no way to alter it. The edit button only turns the selected row into an index and hands that to ShowDSwitcAction. Any reordering has to happen in that dialog, if it offers it at all, which I would have to check.

The order probably matters when the switch is pressed, since the list is numbered and the actions live in an ordered collection. Even if it turned out to be purely for reading, sorting a handful of rows without a dialog is a fair thing to expect from the page. The gap is small and sits entirely in this control.

I choose Ctrl+Up and Ctrl+Down on the list itself. Up and down buttons or a context menu would be easier to discover, but they need captions or icons, and user-visible text in this control probably comes from the shared resources. Those are a separate piece of work. Keys need no new text and no layout change. Plain arrow keys have to stay free for moving the selection, so the handler compares the whole KeyData and reacts only to Control with Up or Down and no other modifier.

The handler is attached in the constructor, right beside the interlock button, which is also wired by hand there. It goes in before Init runs. Init raises no key events, so the relative order has no effect, but keeping all hand-made wiring together ahead of the loading step reads best.

For the move itself I take the actions as an array, swap the two neighbours, and assign a list built from that array back to _rgpObjectWork.SwitchAction. The field's comment says the dialog already replaces SwitchAction as a whole on OK, so replacing it is an accepted way to change this object. Building the list with SupList.ToList and the working copy as owner avoids relying on index assignment or removal in SupList, whose side effects I would have to check. It also means only the working copy changes, so cancelling the property page should still discard a move, just as it probably does for the other settings.

Take three actions A, B and C, shown as rows 1, 2 and 3, with row 2 selected. Today Ctrl+Up reaches the list view's own key handling and the order stays A, B, C. With the new handler, the text "2" gives index 1, MoveAction gets 1 and 0, and the order becomes B, A, C with the first row selected. Pressing Ctrl+Up again passes 0 and -1; the destination is below zero, so the method returns before touching anything.

The other end works the same way. With C selected, Ctrl+Down passes 2 and 3, and 3 is not below the length of 3, so nothing moves. The case that needs care is no selection, or several rows selected. The index is then -1, and Ctrl+Down would give a destination of 0, which on its own looks valid. That is why the source index is checked as well as the destination. An empty list falls out of the same checks.

RefreshAction clears the rows, so the selection goes with them. After a move I select and focus the destination row and scroll it into view. Without that, a second key press would find nothing selected and do nothing, which would make moving an action several rows tedious. The numbers in the first column are regenerated by the same refresh, so they always match the new positions.

The edit button and the key handler need the same answer to "which action is selected", including -1 for anything but one row. I move that lookup into GetSelectedActionIndex and let the button use it. Its result is the same as today: the parsed number minus one for a single selected row, otherwise -1. Two comments need to follow: the one on _rgpObjectWork, which names only the dialog as replacing SwitchAction, and the one in RefreshAction about who parses the number back.

One side effect is deliberate. The handler marks both key combinations as handled even when nothing moves, so any built-in meaning the list view gives them, such as moving the focus without selecting, no longer applies in this list. Tests should pin down a move in each direction, the selection following the action, both ends, and no or multiple selection leaving the order alone. DProperty creates this control from the target alone, and the constructor's signature stays as it is, so that call is unaffected.

@@ -23,7 +23,7 @@
         #region "メンバー変数"
         /// <summary>
         /// Working copy deserialized from the original's XML. The action list reads from it, and
-        /// the action dialog replaces its SwitchAction on OK.
+        /// its SwitchAction is replaced by the action dialog on OK and by MoveAction.
         /// </summary>
         private RGPLampSwitch _rgpObjectWork;
         /// <summary>
@@ -88,6 +88,9 @@
             butInterlockAddress.Dock = DockStyle.Fill;
             butInterlockAddress.Click += new EventHandler(btnInterlockAddress_Click);
             pnlInterlockAddr.Controls.Add(butInterlockAddress);
+
+            // Ctrl+Up and Ctrl+Down reorder the actions directly in the list.
+            lvAction.KeyDown += new KeyEventHandler(lvAction_KeyDown);
 
 
             // Must run after _prop and the interlock button exist. Setting Checked and
@@ -413,6 +416,46 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the selected action, or -1 unless exactly one row is
+        /// selected.
+        /// </summary>
+        private int GetSelectedActionIndex()
+        {
+            if (lvAction.SelectedItems.Count != 1)
+            {
+                return -1;
+            }
+            return int.Parse(lvAction.SelectedItems[0].Text) - 1;
+        }
+
+        /// <summary>
+        /// Swaps two actions of the working copy and selects the row at dstIdx, so the same key
+        /// can move the action again.
+        /// </summary>
+        private void MoveAction(int srcIdx, int dstIdx)
+        {
+            SwitchAction[] actions = _rgpObjectWork.SwitchAction.ToArray();
+            // srcIdx is -1 without a single selected row. dstIdx is out of range when the action
+            // is already at that end of the list.
+            if (srcIdx < 0 || dstIdx < 0 || dstIdx >= actions.Length)
+            {
+                return;
+            }
+
+            SwitchAction moved = actions[srcIdx];
+            actions[srcIdx] = actions[dstIdx];
+            actions[dstIdx] = moved;
+            _rgpObjectWork.SwitchAction = SupList<SwitchAction>.ToList<RGPLampSwitch>(actions, _rgpObjectWork);
+
+            // The refresh clears the rows and with them the selection.
+            RefreshAction();
+            ListViewItem item = lvAction.Items[dstIdx];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void RefreshAction()
         {
             // The list is rebuilt only while the switch is enabled. Otherwise it keeps whatever it
@@ -424,8 +467,8 @@
                 int no = 1;
                 foreach (SwitchAction action in _rgpObjectWork.SwitchAction)
                 {
-                    // The first column holds the 1-based number. The edit and double-click
-                    // handlers parse it back and subtract 1 to get the action index.
+                    // The first column holds the 1-based number. GetSelectedActionIndex and the
+                    // double-click handler parse it back and subtract 1 to get the action index.
                     lvAction.Items.Add(no.ToString()).SubItems.Add(action.ToString());
                     no++;
                 }
@@ -565,15 +608,22 @@
 
         private void btnEditAction_Click(object sender, EventArgs e)
         {
-            int idx = -1;
             // Passes -1 to the dialog when no row is selected or when more than one row is
             // selected.
-            if (lvAction.SelectedItems.Count == 1)
-            {
-                idx = int.Parse(lvAction.SelectedItems[0].Text) - 1;
-            }
-
-            ShowDSwitcAction(idx);
+            ShowDSwitcAction(GetSelectedActionIndex());
+        }
+
+        private void lvAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+
+            int idx = GetSelectedActionIndex();
+            MoveAction(idx, (e.KeyCode == Keys.Up) ? idx - 1 : idx + 1);
+            // Keeps the list view from also acting on the key, even when nothing was moved.
+            e.Handled = true;
         }
 
         private void lvAction_MouseDoubleClick(object sender, MouseEventArgs e)
